The start-up prompts on the main menu can collide. The check for bundle updates runs in the same pass as the checks for invalid settings, network play and missing game sets, so two questions can be raised at once. Answering the network play question can then raise the update question again. Ask these questions strictly one at a time, in the present priority, with bundle updates last and each following only once the previous one is answered. If an answer leads to another scene or an information box, ask nothing more on that visit. Texts and saved settings stay as they are.

The prompts at the end of Start all come from one call to DisplayPromptChecks. Its first three checks are an else-if chain: invalid settings, then the network play offer, then missing game sets. The bundle update check is a separate if that follows the chain, and the present summary says openly that it can run in the same call. AskQuestion does not hold up the caller, since answers come back through the button delegates, so one pass can raise a chain question and then go straight on to raise the update question.

What the player sees then depends on the dialog controller. It probably drives a single panel, in which case the second question replaces the first and the network play or settings question is lost without an answer. If it stacks panels instead, the player gets two at once, the less urgent one on top. I should check which it is, but neither outcome is what a priority order is meant to give, so the menu should not rely on it.

There is a second fault in the network play branch. Both of its answers call DisplayPromptChecks again so that the chain moves on to game sets. That works for the chain, because DisplayNetworkPlayPrompt is false by then, but the repeated call also reaches the update check. DisplayBundleUpdatesAvailablePrompt is only cleared when the update question itself is answered, so if that has not happened yet, the same question is raised a second time.

Take a player whose settings are valid, who has game sets, whose DisplayNetworkPlayPrompt is true in a mode that qualifies, and who has 3 updates waiting. Today the first pass asks about network play and then immediately asks about the 3 updates. If the network question is answered first, the next pass skips it, finds game sets, and asks about the 3 updates again. That is three calls to AskQuestion for two matters.

The simplest repair would be to turn the last if into another else-if. That stops the collision, but it also creates a new gap: the No Thanks answer for missing game sets does nothing today, so the update question would never be reached on that visit. Calling DisplayPromptChecks from that answer does not help on its own, because HasGameSets would still be false and the same question would come straight back. The menu needs to remember how far it has got.

I therefore want the order held as data, as an enumeration of the four prompts with a closing value, plus one field for the next prompt to check. DisplayPromptChecks becomes a loop that takes the current prompt, moves the field on, and stops as soon as one prompt has really been asked. Moving on before asking is the important part: by the time a button delegate runs, the field already points past the question being answered, so no question can be asked twice by one instance of the menu.

An alternative is to let each check call the next one directly. That needs no field, but it spreads the order over four functions, and inserting a prompt would mean rewiring two of them. Another is a coroutine that waits on a flag for each answer, in the manner of Start. That would need a flag set in every delegate, and it would sit waiting after the answers that leave the scene. The existing code already continues from inside a button delegate, so following that habit carries the least risk.

Each prompt gets its own function that returns true if it asked and false if it did not apply. Conditions are evaluated only when their turn comes, so game sets are looked for after the network answer, as they are now on the second pass. The mode condition on the network play offer is kept exactly as written, and so are the values it stores and its call to SaveJSON.

With the same player, the new sequence is short. Settings returns false, network play asks and the loop returns. Either answer calls DisplayPromptChecks, game sets returns false, and bundle updates asks about the 3 updates. Answering No Thanks there clears the flag and calls on once more, but the field is now at the closing value, so the loop ends at once. Two questions, two calls to AskQuestion, and never more than one outstanding.

The answers that do not continue need equal care. The settings question has a single button that loads the settings scene, so asking anything further would only talk over a scene change. With invalid settings and 3 updates waiting, today's pass raises both questions; the new one raises only the settings question. The update flag has not been touched, so the next time the menu opens with valid settings the update question can still come up.

Accepting the bundle manager behaves in a similar way. If both connectivity tests pass, a scene load starts; otherwise an information box opens. That box is opened without any callback, so there is no point at which I could safely continue, and raising a question behind it would recreate the collision. Ending the sequence there is the right choice. After a refused connection on the game sets question, the update question is left for a later visit with its flag still set.

The connectivity test, the scene load and the information box are written out twice today, once for game sets and once for updates. Since both now share the rule that accepting ends the prompts, I move them into one helper that carries that rule in its comment. The test still happens at the moment of the click, the message is unchanged, and the update answer still clears its flag before the connectivity test.

Clearing the update flag without saving is existing behaviour and I keep it. There is a small gain from asking about updates last, though: the network play answers call SaveJSON, and today an update question answered first would have its cleared flag in memory when that save happens. In the new order the network save always comes before the update answer. Comments that describe the recursion and the fall-through become false, so they change along with the code, including the description at the top.

Tests would be best placed around a dialog stand-in that records questions and lets a test press a button. I would pin down that one pass never asks twice, that both network play answers lead on to exactly one update question, that declining the game sets question moves on to updates rather than repeating itself, and that invalid settings suppress everything else. One more case should cover no prompt applying at all, where the loop runs through all four checks and asks nothing.

@@ -2,10 +2,10 @@
  * Runs the main menu scene. On the first entry, Start loads the start-up data behind a fading
  * message panel; on later entries it skips the load. Either way it then waits for any data load to
  * finish and for asset bundles to unload. Next it shows the buttons allowed by the subscription
- * mode, wires them to handlers, resets the game mode and game states, and runs a chain of start-up
- * prompts. Each handler either opens a modal dialog or sets the global game mode and then loads
- * another scene through the scene loader. Update maps Escape to closing the help screen or
- * quitting.
+ * mode, wires them to handlers, resets the game mode and game states, and runs the start-up
+ * prompts one at a time, each after the answer to the one before. Each handler either opens a modal
+ * dialog or sets the global game mode and then loads another scene through the scene loader. Update
+ * maps Escape to closing the help screen or quitting.
  */
 namespace SellaTro {
 
@@ -37,6 +37,26 @@
 
 
     #endregion Local References
+
+    #region Start-Up Prompt Order
+    /// <summary>
+    /// The start-up prompts, in the order in which they are checked. Finished is not a prompt. It
+    /// marks that every prompt has had its turn.
+    /// </summary>
+    private enum ENUM_StartUpPrompt {
+        Settings,
+        NetworkPlay,
+        GameSets,
+        BundleUpdates,
+        Finished
+    }
+
+    /// <summary>
+    /// The next prompt to check. It only ever moves forward, so no prompt is asked twice during one
+    /// visit to this menu.
+    /// </summary>
+    private ENUM_StartUpPrompt NextStartUpPrompt = ENUM_StartUpPrompt.Settings;
+    #endregion Start-Up Prompt Order
 
     #region Start()
     /// <summary>
@@ -109,7 +129,8 @@
         CS_GlobalControllers.GameMode = CS_GlobalCollections.ENUM_GameMode.None;
         CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle = null;
 
-        // The prompts run last, once all listeners are attached.
+        // The prompts run last, once all listeners are attached. This call asks the first prompt
+        // that applies, and the answers to the prompts bring up the rest.
         DisplayPromptChecks();
     }
     #endregion Start()
@@ -191,11 +212,44 @@
 
     #region Game Helper Functions
     /// <summary>
-    /// The first three checks form an else-if chain, so one call shows at most one of them, in this
-    /// priority: invalid settings, network play prompt, no game sets. The bundle update check is a
-    /// separate if, so it can run in the same call.
+    /// Asks the next start-up prompt that applies and stops there, so one call shows at most one.
+    /// An answer that keeps the user on this menu calls this again to move on. An answer that leads
+    /// to another scene or to an information box does not, and the prompts left over wait for the
+    /// next visit to this menu.
     /// </summary>
     private void DisplayPromptChecks() {
+        while (NextStartUpPrompt != ENUM_StartUpPrompt.Finished) {
+            ENUM_StartUpPrompt CurrentPrompt = NextStartUpPrompt;
+            // Moved on before asking, so that the answer continues after this prompt.
+            NextStartUpPrompt++;
+            if (AskStartUpPrompt(CurrentPrompt)) return;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the prompt was asked and an answer is awaited, and false when the prompt
+    /// does not apply and the next one can be checked at once.
+    /// </summary>
+    private bool AskStartUpPrompt(ENUM_StartUpPrompt prompt) {
+        switch (prompt) {
+            case ENUM_StartUpPrompt.Settings:
+                return AskSettingsPrompt();
+            case ENUM_StartUpPrompt.NetworkPlay:
+                return AskNetworkPlayPrompt();
+            case ENUM_StartUpPrompt.GameSets:
+                return AskGameSetsPrompt();
+            case ENUM_StartUpPrompt.BundleUpdates:
+                return AskBundleUpdatesPrompt();
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the user to the settings scene while the settings are not valid. No other prompt
+    /// follows this one, because its answer leaves the menu.
+    /// </summary>
+    private bool AskSettingsPrompt() {
         if (!CS_GlobalData.GlobalDataInstance.SettingsData.SettingsJSON.SettingsAreValid) {
             // The only button leads to the settings scene, so the user cannot decline this prompt.
             ModalPanelDetails details = new ModalPanelDetails("", "First time login detected.<br>Loading the settings and options manager.");
@@ -203,8 +257,17 @@
                 SellaTro.CS_SceneLoader.SceneLoaderInstance.LoadScene("SC__Settings",SellaTro.CS_SceneLoader.LoaderType.FadeIn, SellaTro.CS_OverlayAnimationsModule.ENUM_FadeSpeed.Fast, true);
             });
             CS_DialogModule.DialogController.AskQuestion(details, true);
-        }
-        else if ((CS_Globals.SubMode >= CS_GlobalConst.___SUBMODE_PLAYER__) &&
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Offers to enable network play. Both answers clear the prompt flag, save it and move on to
+    /// the next prompt.
+    /// </summary>
+    private bool AskNetworkPlayPrompt() {
+        if ((CS_Globals.SubMode >= CS_GlobalConst.___SUBMODE_PLAYER__) &&
                 (CS_GlobalData.GlobalDataInstance.SettingsData.SettingsJSON.DisplayNetworkPlayPrompt)) {
             ModalPanelDetails details = new ModalPanelDetails("", "Your Network Play is not enabled.<br>Do you want to enable it?");
             details.Button1Details = new EventButtonDetails("NETWORK PLAY", () => {
@@ -216,8 +279,8 @@
                 // Saving stores the cleared flag, so this prompt does not come back on the next
                 // start.
                 CS_GlobalData.GlobalDataInstance.SettingsData.SaveJSON();
-                // The recursive call moves down the chain. With DisplayNetworkPlayPrompt now
-                // false, it goes on to the game sets check.
+                // NextStartUpPrompt is already past this prompt, so the call goes on to the game
+                // sets check.
                 DisplayPromptChecks();
             });
             details.Button2Details = new EventButtonDetails("NO THANKS", () => {
@@ -226,26 +289,34 @@
                 DisplayPromptChecks();
             });
             CS_DialogModule.DialogController.AskQuestion(details, true);
-        }
-        //See if any dlc files in any DLC subfolder, if not then ask user if they want to run the Bundle Manager.
-        else if (!CS_GlobalBundles.GlobalBundlesInstance.DLCModule.HasGameSets()) {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// See if any dlc files in any DLC subfolder, if not then ask user if they want to run the
+    /// Bundle Manager. Only declining moves on to the next prompt.
+    /// </summary>
+    private bool AskGameSetsPrompt() {
+        if (!CS_GlobalBundles.GlobalBundlesInstance.DLCModule.HasGameSets()) {
             ModalPanelDetails details = new ModalPanelDetails("", "No GameSets Detected.<br>Do you want to load the Bundle Manager?");
             details.Button1Details = new EventButtonDetails("Yes Please", () => {
-                // Connectivity is tested when the user clicks, not when the prompt is built.
-                if (CS_GlobalNetworking.GlobalNetworkingInstance.WeCanAccessTheInternet &&
-                    CS_GlobalNetworking.GlobalNetworkingInstance.WeCanAccessUGMServer) {
-                    SellaTro.CS_SceneLoader.SceneLoaderInstance.LoadScene("SC__BundleManager", SellaTro.CS_SceneLoader.LoaderType.FadeIn, SellaTro.CS_OverlayAnimationsModule.ENUM_FadeSpeed.Fast, true);
-                }
-                else {
-                    CS_DialogModule.DialogController.DisplayInformationBox("The bundle manager requires access to the UGM Server to function.\nPlease try again later with an active internet connection.",0);
-                }
+                OpenBundleManager();
                 
             });
-            details.Button2Details = new EventButtonDetails("No Thanks", () => { });
+            details.Button2Details = new EventButtonDetails("No Thanks", () => { DisplayPromptChecks(); });
             CS_DialogModule.DialogController.AskQuestion(details, true);
-        }
-
-        // Checked bundles for updates.
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks bundles for updates and offers the Bundle Manager when there are any. This is the
+    /// last prompt, so it never competes with the ones above.
+    /// </summary>
+    private bool AskBundleUpdatesPrompt() {
         if (CS_GlobalData.GlobalDataInstance.SettingsData.SettingsJSON.DisplayBundleUpdatesAvailablePrompt) {
             // The bundle update count is looked up each time this check runs.
             int NumberOfBundleUpdatesAvailable = CS_GlobalBundles.GlobalBundlesInstance.DLCModule.GetNumberOfUpdatesAvailable();
@@ -254,24 +325,36 @@
                 // with the 3 in large green text.
                 ModalPanelDetails details = new ModalPanelDetails("", $"There are <size=32><color=green>{NumberOfBundleUpdatesAvailable}</color></size> Bundle updates available.<br>Do you want to load the Bundle Manager?");
                 details.Button1Details = new EventButtonDetails("Yes Please", () => {
-                    // The flag is cleared on both answers, so a later call of DisplayPromptChecks
-                    // skips this check. Neither handler calls SaveJSON.
+                    // The flag is cleared on both answers, so a later visit to this menu skips this
+                    // check while the flag stays cleared. Neither handler calls SaveJSON.
                     CS_GlobalData.GlobalDataInstance.SettingsData.SettingsJSON.DisplayBundleUpdatesAvailablePrompt = false;
-
-                    if (CS_GlobalNetworking.GlobalNetworkingInstance.WeCanAccessTheInternet &&
-                        CS_GlobalNetworking.GlobalNetworkingInstance.WeCanAccessUGMServer) {
-                        SellaTro.CS_SceneLoader.SceneLoaderInstance.LoadScene("SC__BundleManager", SellaTro.CS_SceneLoader.LoaderType.FadeIn, SellaTro.CS_OverlayAnimationsModule.ENUM_FadeSpeed.Fast, true);
-                    }
-                    else {
-                        CS_DialogModule.DialogController.DisplayInformationBox("The bundle manager requires access to the UGM Server to function.\nPlease try again later with an active internet connection.",0);
-                    }
+                    OpenBundleManager();
 
                 });
                 details.Button2Details = new EventButtonDetails("No Thanks", () => {
                     CS_GlobalData.GlobalDataInstance.SettingsData.SettingsJSON.DisplayBundleUpdatesAvailablePrompt = false;
-                    });
+                    DisplayPromptChecks();
+                });
                 CS_DialogModule.DialogController.AskQuestion(details, true);
+                return true;
             }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Loads the Bundle Manager, or explains why it cannot be loaded. Neither outcome calls
+    /// DisplayPromptChecks, because a further prompt would cover the scene change or the
+    /// information box.
+    /// </summary>
+    private void OpenBundleManager() {
+        // Connectivity is tested when the user clicks, not when the prompt is built.
+        if (CS_GlobalNetworking.GlobalNetworkingInstance.WeCanAccessTheInternet &&
+            CS_GlobalNetworking.GlobalNetworkingInstance.WeCanAccessUGMServer) {
+            SellaTro.CS_SceneLoader.SceneLoaderInstance.LoadScene("SC__BundleManager", SellaTro.CS_SceneLoader.LoaderType.FadeIn, SellaTro.CS_OverlayAnimationsModule.ENUM_FadeSpeed.Fast, true);
+        }
+        else {
+            CS_DialogModule.DialogController.DisplayInformationBox("The bundle manager requires access to the UGM Server to function.\nPlease try again later with an active internet connection.",0);
         }
     }
     #endregion Game Helper Functions
